The playback code for attached motions mixes several jobs and repeats itself. Returning the object to its starting rotation is written out separately in two places, the rule for how one segment turns the object is buried inside the loop that walks all segments, and the per-frame update sets the pose on two different paths. Each rule should live in one place, so that a later adjustment to looping, segment turning or resetting cannot be made in one spot and missed in another. Playback must look and behave exactly as it does now, for callers too.

The playback code has three rules worth keeping apart: how the position moves each frame, what pose belongs to a position, and how the object gets back to where it began. At present they are interleaved. Nothing in the results is wrong, so what I want is a clearer arrangement with identical behaviour, and every choice below is measured against that.

The plainest repetition is the return to the starting rotation. Stop writes startRotation into transform.localRotation when SoftFlap is off and started is true; Reload does the same write under started alone. The started guard matters, because without it an object that has never been played would be given whatever startRotation holds by default. A guard like that should not have to be remembered at each site, so I give the guarded write a single home, RestoreStart, and both methods call it.

Stop keeps its own SoftFlap test, since that is a decision about stopping and not about restoring. Moving SoftFlap into the shared method would look tidier, but it would change Reload, which today restores regardless of that flag. TouchEffect sets SoftFlap to true and later calls Stop, so it relies on the pose being left alone there. With the test kept in Stop, the two conditions still combine exactly as the present single expression does.

The second tangle is in Apply. Its loop handles the walk across segments and also the inside of each one: replace the rotation if hasSet is true, work out a rate, multiply in the Euler turn. Those last three steps use only the segment's own fields plus the incoming rotation and the elapsed time. They belong on Segment, so I add an Evaluate method there that takes the rotation and the elapsed seconds and returns the resulting pose.

Evaluate has to keep two details. A segment whose sec is zero or less gets a rate of 1, so it takes its full turn at once and never divides by zero. Otherwise the rate is clamped, which is what lets a segment that is already over contribute its whole rotation even though the elapsed time exceeds its length. The order of multiplication also stays: the starting rotation on the left, the segment's turn on the right, because quaternion products do not commute.

With that rule gone from the loop, what remains is a walk that evaluates, breaks if the time falls within the current segment, and otherwise subtracts sec and goes on. I put it in PoseAt, which takes a position in seconds and returns a rotation, and leave Apply to write the result for the current Time. The benefit is that working out a pose no longer involves touching the transform, so it can be read on its own terms.

As a worked case, take an identity start, a first segment of 2 seconds turning 90 degrees about z, and a second of 1 second that sets 180 degrees about z and then turns by -90. At Time 1 the present loop gets a rate of 0.5, gives 45 degrees and breaks. At Time 2.5 the first segment gives 90, the remainder is 0.5, the second replaces that with 180 and turns it by -45, giving 135. Evaluate and PoseAt go through the same arithmetic and give 45 and 135.

The third place is the per-frame update. When a motion that does not loop reaches its end, the code sets Time to length, calls Apply, clears playing and returns; on all other paths it falls through to another Apply. Both paths want the same thing, the pose for the position just settled. I move the position and ending logic to Advance, so the update becomes an advance followed by one Apply.

This swaps the order of two steps at the end: playing becomes false just before the final pose is written instead of just after. Apply does not consult playing, and both steps happen within the same update call, so the final pose is still written. UILayout waits in a loop on Finished, which probably reflects playing; a wait of that sort resumes between calls and not in the middle of one, so it should still find the final pose in place.

Using the same 3-second motion, suppose Time is 2.9 and the frame takes 0.2 seconds. Without looping, 3.1 is past the end, so both versions put Time at 3, pose the object at 90 degrees and stop playing. With looping, both reduce Time to about 0.1 and pose it at about 4.5 degrees. Landing exactly on 3 counts as the end because the comparison is greater than or equal, and a looping motion then wraps to 0. A looping motion of zero length still takes the finishing branch, as the length > 0 test requires.

I considered flattening Advance so that a looping motion always takes the remainder, without first comparing Time with length. For ordinary positions that gives the same number, but TouchEffect assigns Time directly, so the position is not solely under the update's control, and a value below minus the length would be altered where today it is left alone. The nested form is a little longer and keeps every case. For similar reasons I do not cache the length, since segments might be changed after binding and a stored sum would then need its own upkeep.

Tests should pin the behaviour and not the new arrangement. Useful ones are the poses at 1 and 2.5 seconds from the example, a zero-length segment that turns fully at once, the end of a motion with and without looping, Stop with SoftFlap on and off, and Reload restoring the start with SoftFlap on. One more should call Stop and Reload on an object that has never played and check that its rotation is untouched. The existing methods keep their signatures, so callers need no changes.

@@ -24,6 +24,16 @@
 			public Vector3 rot;
 			public bool hasSet;
 			public Quaternion set;
+
+			/// <summary>
+			/// _fromの姿勢からこの区間に入って_elapsed秒後の姿勢
+			/// </summary>
+			public Quaternion Evaluate(Quaternion _from, float _elapsed)
+			{
+				Quaternion start = hasSet ? set : _from;
+				float rate = sec <= 0 ? 1 : Mathf.Clamp01(_elapsed / sec);
+				return start * Quaternion.Euler(rot * rate);
+			}
 		}
 
 		/// <summary>
@@ -124,9 +134,9 @@
 		public void Stop()
 		{
 			playing = false;
-			if (!SoftFlap && started)
-			{
-				transform.localRotation = startRotation;
+			if (!SoftFlap)
+			{
+				RestoreStart();
 			}
 		}
 
@@ -144,10 +154,7 @@
 		public void Reload()
 		{
 			Time = 0;
-			if (started)
-			{
-				transform.localRotation = startRotation;
-			}
+			RestoreStart();
 		}
 
 		void Update()
@@ -156,7 +163,16 @@
 			{
 				return;
 			}
-			Time += UnityEngine.Time.deltaTime;
+			Advance(UnityEngine.Time.deltaTime);
+			Apply();
+		}
+
+		/// <summary>
+		/// 再生位置を_sec秒進める。終わりに達したら、繰り返しなら先頭に戻り、そうでなければ終わりで再生を止める
+		/// </summary>
+		void Advance(float _sec)
+		{
+			Time += _sec;
 			float length = Length;
 			if (Time >= length)
 			{
@@ -167,12 +183,9 @@
 				else
 				{
 					Time = length;
-					Apply();
 					playing = false;
-					return;
 				}
 			}
-			Apply();
 		}
 
 		/// <summary>
@@ -180,23 +193,37 @@
 		/// </summary>
 		void Apply()
 		{
+			transform.localRotation = PoseAt(Time);
+		}
+
+		/// <summary>
+		/// 再生位置が_sec秒の時の姿勢
+		/// </summary>
+		Quaternion PoseAt(float _sec)
+		{
 			Quaternion q = startRotation;
-			float t = Time;
+			float t = _sec;
 			foreach (Segment s in segments)
 			{
-				if (s.hasSet)
-				{
-					q = s.set;
-				}
-				float rate = s.sec <= 0 ? 1 : Mathf.Clamp01(t / s.sec);
-				q = q * Quaternion.Euler(s.rot * rate);
+				q = s.Evaluate(q, t);
 				if (t < s.sec)
 				{
 					break;
 				}
 				t -= s.sec;
 			}
-			transform.localRotation = q;
+			return q;
+		}
+
+		/// <summary>
+		/// 開始時の姿勢に戻す（一度も再生していなければ何もしない）
+		/// </summary>
+		void RestoreStart()
+		{
+			if (started)
+			{
+				transform.localRotation = startRotation;
+			}
 		}
 	}
 
